When an article style may not be edited or deleted, the code asking only gets a plain "no". It cannot tell whether no style was given, the style is shared by all layouts, or the style belongs to a current layout that is not local. The overview screens therefore have nothing to base an explanation on, although the remedy differs in each case. Make the cause of a refusal available together with the answer. Existing callers must keep compiling and get the same answers as today, and an unhandled scope must still raise an exception.

CanEditOrDeleteStyle answers with a bool and nothing else. It refuses in three situations: the style is null, the style comes from FolderScope.AllLayouts, or it comes from the current layout and that layout is not local, which falls through to the final false. The method knows exactly which of these applies at the moment it refuses, and then throws that knowledge away. A caller that wants to tell the user why would have to repeat the same scope decision, and the copy could drift away from the rule here.

The distinction matters because the situations call for different actions. Without a style, the user has to select one. A style from AllLayouts is never open to an ordinary installation, so working on a style in another scope is the way forward. A style in a non-local layout becomes editable once the layout is local. One generic refusal text covers all three badly, so the cause should come from the place that makes the decision.

I add a small enum, StyleEditDenial, with None, NoStyle, SharedByAllLayouts and LayoutNotLocal, and a second form of CanEditOrDeleteStyle that takes an out parameter of that type. The existing one-argument form stays and delegates to it, discarding the reason. The article style overview code calls the one-argument form inside conditions, partly negated and partly combined with other checks, so its signature and its bool result have to stay as they are.

The alternative is a separate method that returns only the reason, with the bool derived from it. That would mean rewriting every return in the decision, including the one for the manufacturer installation, which has no reason to change. With an out parameter set to None at the start, each allowing path stays untouched and only the refusing paths gain an assignment. I also decide against returning a finished message: user-facing wording belongs to the screens, and an enum lets each of them phrase it and translate it.

For an installation that is not a manufacturer one, take a style whose LoadedFromScope is AllLayouts. Today the call gives false. Afterwards the one-argument call still gives false, and the two-argument call gives false with SharedByAllLayouts. For a style from CurrentLayout in a non-local layout, today's answer is again false, indistinguishable from the first; the new form gives false with LayoutNotLocal. If that layout is local, both forms give true, and the reason is None.

The null case needs care because it is decided before anything else. A null style gives false today, even on a manufacturer installation, and that order stays; the reason is simply NoStyle. An unhandled scope value is different: it throws ArgumentOutOfRangeException rather than being denied, and I keep that instead of inventing an "unknown" member. Such a value points to a gap in the code, not to something a user can act on, and turning it into a quiet refusal would hide it. The documentation of that behaviour moves to the form that now holds the decision.

The weak spot of this design is the current-layout path, which assigns its reason and then breaks out to the shared final false. If someone later adds another scope that also falls through, they could forget the assignment and return false together with None. I therefore state in the method's documentation that the reason is None exactly when the result is true, so the rule is written down where the next case would be added. The header comment also gets a sentence saying that a refusal carries its cause.

A test should pin down that rule for each handled scope, with a local and a non-local layout, plus the null style and the exception for an unhandled scope. It should also check that both forms agree on the bool. The decision depends on the licence and project singletons, so the test setup probably needs some preparation. Showing the reason in the overview screens is a separate step, since they keep calling the one-argument form and behave as before until they ask for more.

@@ -2,7 +2,8 @@
  * Decides which article-style folder scopes the current installation may edit, delete or save
  * into. A manufacturer installation passes every check and gets every scope. Otherwise the
  * layouter scopes are always open, the current-layout scope is open only when the project's layout
- * is local, and the all-layouts scope is never open.
+ * is local, and the all-layouts scope is never open. A refusal to edit or delete a style can be
+ * queried together with its cause, so that callers can explain it.
  */
 namespace NorvoFen.Main.PageContent.Articles.Styles;
 
@@ -18,16 +19,48 @@
 
 #nullable enable
 
+/// <summary>
+/// Why a style may not be edited or deleted. The wording shown to the user is left to the caller.
+/// </summary>
+internal enum StyleEditDenial
+{
+    /// <summary>Nothing is denied, the style may be edited and deleted.</summary>
+    None,
+
+    /// <summary>There is no style to decide about.</summary>
+    NoStyle,
+
+    /// <summary>The style is shared by all layouts.</summary>
+    SharedByAllLayouts,
+
+    /// <summary>The style belongs to the current layout, and that layout is not local.</summary>
+    LayoutNotLocal
+}
+
 internal static class ScopeAllowanceHelper
 {
     /// <summary>
-    /// A null style returns false. A scope value not handled below throws
-    /// ArgumentOutOfRangeException instead of being denied.
+    /// For callers that only need the answer and not the cause of a refusal.
     /// </summary>
     public static bool CanEditOrDeleteStyle(WebArticleStyle style)
     {
+        return CanEditOrDeleteStyle(style, out _);
+    }
+
+    /// <summary>
+    /// A null style returns false. A scope value not handled below throws
+    /// ArgumentOutOfRangeException instead of being denied. The denial is
+    /// StyleEditDenial.None exactly when the result is true.
+    /// </summary>
+    public static bool CanEditOrDeleteStyle(WebArticleStyle style, out StyleEditDenial denial)
+    {
+        denial = StyleEditDenial.None;
+
         if (style == null)
+        {
+            denial = StyleEditDenial.NoStyle;
             return false;
+        }
 
         bool isMsm = LicenseManager.Instance.IsManufacturerInstallation;
         if (isMsm)
@@ -41,6 +74,7 @@
         switch (style.LoadedFromScope)
         {
             case FolderScope.AllLayouts:
+                denial = StyleEditDenial.SharedByAllLayouts;
                 return false;
 
             case FolderScope.CurrentLayout:
@@ -52,6 +86,7 @@
                 }
 
                 // A layout that is not local falls through to the final false.
+                denial = StyleEditDenial.LayoutNotLocal;
                 break;
             }
 
